Client log reporting is meant to drop a log identical to the last one delivered, but repeats still reach the server when they are raised before the first report finishes, or after an unrelated GET succeeds. An error that fires every frame can therefore flood the log server. Identical logs should be reported once, failed reports must stay retryable, and every caller waiting on an in-flight report should still hear its outcome.

The duplicate check in sendClientLog compares the finished URL with lastLog, but lastLog is only written inside httpGet, after the request has succeeded. Between StartCoroutine and that assignment nothing records that the log is on its way. The check therefore works only once a report has completed, while the case that matters most, the same error raised on consecutive frames, falls entirely into that gap. There is a second flaw in the same assignment: httpGet is public and stores whatever URL it was given. GameMain also yields on SLog.httpGet directly with a null callback, so an ordinary GET replaces the remembered log and the next repeat goes out again.

Take a log whose URL is A, with lastLog still null. Two calls on successive frames both pass the check today and start two requests; with the new lines the second call finds A in sendingLogs and returns, so there is one request. Now take A already delivered, followed by a direct httpGet of some URL U that succeeds. Today lastLog becomes U and a further A is sent again. With the new lines lastLog remains A, and the repeat is dropped.

The cheapest repair would be to assign lastLog before starting the request and clear it on failure. I don't want that, because lastLog would then mean two things: if A is delivered and a later B fails, clearing it forgets A, which is suppressed today. Keeping in-flight reports in their own table leaves lastLog as the last delivered log. It is now written by the completion handler that sendClientLog passes in, only when errMsg is null, so httpGet goes back to being a plain GET that knows nothing about log reporting.

Callbacks need care. GameMain passes a delegate to sendClientLog in one place, and today a repeat raised during the first request gets its own answer. Silently returning would lose that, so the table maps each URL to its combined callback, and a repeat adds its own to it. Null callbacks combine harmlessly. The visible difference is that these callers share one result instead of each getting the result of a separate request. The entry is removed before the callbacks run, so a callback that immediately retries a failed log starts a new request instead of attaching to a finished one. A repeat of an already delivered log still returns without invoking its callback, as now.

One limit remains: if the coroutine is stopped midway, for instance because GameMain is destroyed, the entry stays and that exact log is held back until restart. GameMain probably lives for the whole session, but that should be checked. Tests should pin down that two identical calls before completion give one request and two callback invocations, that a failure allows a resend, that different logs in flight do not block each other, and that a direct httpGet leaves duplicate detection untouched.

@@ -23,7 +23,12 @@
 		" ERROR "
 	};
 
+    //最近一次上报成功的日志
     private static string lastLog;
+
+    //正在上报中的日志,以及等待其结果的回调
+    private static System.Collections.Generic.Dictionary<string, HttpCallback> sendingLogs =
+        new System.Collections.Generic.Dictionary<string, HttpCallback>();
 
     public static void debug(System.Object log)
     {
@@ -86,13 +91,34 @@
         url.Append("&log=");
         url.Append(UnityWebRequest.EscapeURL(log.ToString(), System.Text.Encoding.UTF8));
         string msg = url.ToString();
+        HttpCallback pending;
+        if (sendingLogs.TryGetValue(msg, out pending))
+        {
+            //相同日志正在上报,只等待其结果,不重复请求
+            sendingLogs[msg] = pending + callback;
+            return;
+        }
         if (lastLog != null && lastLog.Equals(msg))
         {
             return;
         }
         if (GameMain.instance != null)
         {
-            GameMain.instance.StartCoroutine(httpGet(msg, callback));
+            sendingLogs[msg] = callback;
+            GameMain.instance.StartCoroutine(httpGet(msg, delegate (string errMsg)
+            {
+                HttpCallback callbacks = sendingLogs[msg];
+                sendingLogs.Remove(msg);
+                //只记录上报成功的日志,失败的允许重发
+                if (errMsg == null)
+                {
+                    lastLog = msg;
+                }
+                if (callbacks != null)
+                {
+                    callbacks(errMsg);
+                }
+            }));
         }
     }
 
@@ -115,7 +141,6 @@
                     callback(www.error);
                 yield break;
             }
-            lastLog = url;
             info("http:get ok " + url);
             if (callback != null)
                 callback(null);
